When an analytics task throws, the pool writes a crash report and flips a flag, but the host learns nothing else. Handlers of OnTaskFailed always receive an empty EventArgs, so they cannot tell which exception occurred or whether it happened on their own thread. The failed state also sticks for the life of the pool. Handlers should receive the exception and whether the task ran on its own thread. The host should be able to read the recent failures and start over with a clean failed state, without unbounded memory growth in long sessions.

Today every task, synchronous or asynchronous, goes through _Execute. That method calls the action and, if it throws, saves a crash report through CrashReportManager, sets the volatile _hasFailedTasks flag and raises OnTaskFailed with EventArgs.Empty. The exception object is then dropped. The only trace of it is the report file. The host application sees a boolean through HasFailedTasks and an event that carries no payload.

That is a real gap for anyone embedding the pool. The host subscribes to OnTaskFailed and later asks HasFailedTasks to decide whether the analytics run went well. Neither gives it anything to log, show or act on. It cannot tell a transient network failure from a programming error, and it cannot tell whether the failing work ran inline under RunSync or on a background thread started by RunAsync. On top of that, once _hasFailedTasks is true it never becomes false again, so one early failure colours every later check for the life of the pool instance.

I want three things. The event should carry the exception and whether it was an asynchronous task. The pool should remember the recent failures so they can be read later, not only at the moment the event fires. And the host should be able to clear that memory together with the flag.

For the event, the signature is Action<EventArgs> and ITaskPool probably declares it that way. Changing the delegate type would not break a handler written as e => raised = true, but it would mean changing ITaskPool as well. So I keep the signature and pass a new sealed TaskFailedEventArgs that derives from EventArgs. Old handlers compile and run unchanged. New handlers can test whether the argument is a TaskFailedEventArgs and read Exception and IsAsync from it. The one difference a caller could notice is that the argument is no longer the EventArgs.Empty singleton. Nothing in the program is likely to compare against that, and the task asks for a payload anyway.

To know whether a task was asynchronous, _Execute needs to be told. I give it a second parameter. RunSync passes false and the thread body inside RunAsync passes true. This is simpler and more honest than guessing from Thread.CurrentThread or IsBackground, because RunSync can be re-entered from inside an asynchronous task. In that case the calling thread is itself a pool thread, yet the failing action did run inline. The flag records how the action was started, which is what a handler wants to know.

For remembering failures, I keep a List<Exception> guarded by the existing _lock, with a cap of MaxKeptFailures, set to 32. When the list is full the oldest entry is removed before the new one is added. The list therefore always holds the most recent failures, oldest first. Without a cap, a host that runs the pool for days with a steadily failing send loop would keep every exception and its stack trace alive. Storing only the last exception would be the other obvious choice, but it loses the picture when several tasks fail together, which is likely since RunAsync can spawn several threads at once. The list is exposed through FailedTaskExceptions as an array copied under the lock. Callers then get a snapshot they can enumerate while other threads keep failing, and they cannot change the pool's own list.

The flag and the list must not disagree. So in _Execute I set _hasFailedTasks inside the same lock that appends to the list, and ResetFailedTasks clears both under that lock. The field stays volatile so the HasFailedTasks getter still reads it without locking. A reader can still see the flag true a moment before the list is observed non-empty from another thread. But after any lock-protected reset there is no window where the flag says failed while the list is empty because of an interleaved reset. The crash report is still written before anything else, exactly as now, and the handler is still invoked outside the lock. A handler that calls back into the pool, such as reading FailedTaskExceptions or calling WaitAllTasks, cannot deadlock on _lock.

WaitAllTasks and the waitable-thread bookkeeping do not change. The new lock section in the catch block is short and never waits on anything. It cannot interfere with WaitAllTasks, which takes _lock only to pick or remove a thread and joins outside it.

A concrete case. Suppose RunSync is given an action that throws an InvalidOperationException with message "x". Today the report is saved, HasFailedTasks becomes true and the handler receives EventArgs.Empty. Afterwards there is no way to get the exception back. With the new code the report is still saved and HasFailedTasks is still true. The handler receives a TaskFailedEventArgs whose Exception is that InvalidOperationException and whose IsAsync is false. FailedTaskExceptions returns a one-element array holding it. After ResetFailedTasks, HasFailedTasks is false and FailedTaskExceptions is empty.

A second case: 33 asynchronous tasks each throw an exception tagged with its index, followed by WaitAllTasks. Today the result is only a true flag and 33 payload-free events. Afterwards the list holds 32 exceptions, because the first one to be recorded was dropped when the 33rd arrived. Every event carries IsAsync true. Since the threads race, the order in the list is the order in which they failed, not the order in which they were started.

The new members live on the TaskPool class. The factory hands the pool out as ITaskPool, so host code that wants FailedTaskExceptions or ResetFailedTasks probably needs the interface extended, or a cast, in a follow-up. The existing calls all keep working: RunSync with a lambda, RunAsync with and without priority, WaitAllTasks, and subscribing and unsubscribing OnTaskFailed. I also update the class summary and document the event so the payload type is discoverable, since a subscriber otherwise sees only EventArgs in the signature.

Tests should pin down several points. The event argument is a TaskFailedEventArgs carrying the thrown exception, with IsAsync false for RunSync and true for RunAsync. A RunSync nested inside a RunAsync action reports false. FailedTaskExceptions returns a copy that does not change when a later task fails. The list never holds more than 32 entries and drops the oldest first. ResetFailedTasks clears both the flag and the list. The existing test that checks HasFailedTasks together with a handler that only sets a boolean should keep passing untouched.

@@ -6,14 +6,20 @@
 {
     /// <summary>
     /// Runs the analytics work; a task that throws is reported and marks the pool as failed
-    /// instead of reaching the host application.
+    /// instead of reaching the host application. The exception is handed to OnTaskFailed handlers
+    /// and the most recent ones are kept until the failures are reset.
     /// </summary>
     public sealed class TaskPool : ITaskPool, IDisposable
     {
         private readonly object _lock = new object();
         private readonly List<Thread> _waitableThreads = new List<Thread>();
+        private readonly List<Exception> _failures = new List<Exception>();
+        private const int MaxKeptFailures = 32;
         private volatile bool _hasFailedTasks;
 
+        /// <summary>
+        /// Raised on the failing thread with a <see cref="TaskFailedEventArgs"/> that carries the exception.
+        /// </summary>
         public event Action<EventArgs> OnTaskFailed;
 
         public bool HasFailedTasks
@@ -22,11 +28,37 @@
         }
 
         /// <summary>
+        /// The exceptions of the failed tasks since the last reset, oldest first; only the most recent ones are kept.
+        /// </summary>
+        public Exception[] FailedTaskExceptions
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _failures.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failures seen so far, so HasFailedTasks reports only what fails afterwards.
+        /// </summary>
+        public void ResetFailedTasks()
+        {
+            lock (_lock)
+            {
+                _failures.Clear();
+                _hasFailedTasks = false;
+            }
+        }
+
+        /// <summary>
         /// Runs the action on the calling thread; it may be re-entered from inside another task.
         /// </summary>
         public void RunSync(ThreadStart action)
         {
-            _Execute(action);
+            _Execute(action, false);
         }
 
         public void RunAsync(ThreadStart action, bool isWaitable = true, ThreadPriority priority = ThreadPriority.Normal)
@@ -36,7 +68,7 @@
             {
                 try
                 {
-                    _Execute(action);
+                    _Execute(action, true);
                 }
                 finally
                 {
@@ -92,7 +124,7 @@
             }
         }
 
-        private void _Execute(ThreadStart action)
+        private void _Execute(ThreadStart action, bool isAsync)
         {
             try
             {
@@ -101,11 +133,19 @@
             catch (Exception e)
             {
                 new CrashReportManager.CrashReportManager().SaveReportFile(e);
-                _hasFailedTasks = true;
+                lock (_lock)
+                {
+                    if (_failures.Count == MaxKeptFailures)
+                    {
+                        _failures.RemoveAt(0);
+                    }
+                    _failures.Add(e);
+                    _hasFailedTasks = true;
+                }
                 var handler = OnTaskFailed;
                 if (handler != null)
                 {
-                    handler(EventArgs.Empty);
+                    handler(new TaskFailedEventArgs(e, isAsync));
                 }
             }
         }
@@ -115,4 +155,23 @@
             WaitAllTasks();
         }
     }
+
+    /// <summary>
+    /// Describes a task of the <see cref="TaskPool"/> that threw.
+    /// </summary>
+    public sealed class TaskFailedEventArgs : EventArgs
+    {
+        public TaskFailedEventArgs(Exception exception, bool isAsync)
+        {
+            Exception = exception;
+            IsAsync = isAsync;
+        }
+
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// True when the task ran on a thread of its own, false when it ran on the caller's thread.
+        /// </summary>
+        public bool IsAsync { get; private set; }
+    }
 }
